The sorting layout template selector repeats itself. Its two template dependency properties are registered with the same long call, which differs only in the property name, so type, owner and default could drift apart. The selection logic is wrapped in a nested null check and a switch whose Horizontal case just falls into the default, which hides the simple rule it applies. I want this class tidied so that the registrations share one definition and the layout-to-template rule reads as one plain decision. Behaviour must not change for any input, including null, unknown enum values and wrongly typed values.

Right now the selector declares two DataTemplate dependency properties, HorizontalLayoutTemplate and VerticalLayoutTemplate. Each backing field is initialised by its own call to DependencyProperty.Register, passing the name, typeof(DataTemplate), typeof(SortingLayoutTemplateSelector) and new PropertyMetadata(null). Only the name string differs between the two calls. If someone later changes the owner type or the default for one property and forgets the other, the two properties quietly stop matching. The doc comments on both fields already promise a default of null, so that rule belongs in one place.

SelectTemplate has the same kind of noise. It wraps everything in if (item != null), casts the item to SortingListLayoutEnum, and then switches on it. The Horizontal case label has no body of its own and falls straight into default. So the switch actually encodes a two-way rule, Vertical versus everything else, but it reads like a three-way branch. The only path to the base selector is at the bottom, after the nested block, which makes the null handling easy to miss.

I plan to add a small private static helper that takes only the property name and registers a DataTemplate property owned by this selector with a null default. Both static fields are then initialised through it with their existing names, "HorizontalLayoutTemplate" and "VerticalLayoutTemplate". Static field initialisers in C# run in textual order, and this helper reads no static state, so where the method sits relative to the fields does not matter. The public static readonly fields keep their names and types. Anything that refers to HorizontalLayoutTemplateProperty or VerticalLayoutTemplateProperty, including XAML setters, sees exactly the same registered properties. I am keeping the name strings as literals and not switching to nameof, because I have no proof that the project's language version allows it, and the file never uses it.

For selection, I plan to put the null case first as a guard that returns base.SelectTemplate(item, container). The non-null path becomes a single cast handed to a private mapping method. That method returns VerticalLayoutTemplate when the layout equals SortingListLayoutEnum.Vertical and HorizontalLayoutTemplate otherwise. One conditional expression says what the switch and its fall-through comment were saying indirectly. The comment about the cast throwing for a wrongly typed value stays next to the cast. The comment saying only a null item reaches the base selector stays next to the guard, where it is now plainly true.

I considered keeping the switch and just dropping the redundant Horizontal label. That keeps the nesting and still reads as a multi-way branch for what is a binary decision. I also considered routing Convert straight to the mapping method, but Convert deliberately goes through SelectTemplate so that a null value gets whatever the base selector returns. Bypassing SelectTemplate would change that. Convert stays untouched.

Here is how some inputs behave before and after. A boxed SortingListLayoutEnum.Vertical passed to SelectTemplate today is non-null, is cast, and hits the Vertical case, so it returns VerticalLayoutTemplate. After the change it passes the guard, is cast, compares equal to Vertical, and returns VerticalLayoutTemplate. A boxed Horizontal returns HorizontalLayoutTemplate either way. A value such as (SortingListLayoutEnum)42, which has no named member, falls into the default branch today and returns HorizontalLayoutTemplate. After the change it is not equal to Vertical, so it also returns HorizontalLayoutTemplate.

For null, the present code skips the if block and returns base.SelectTemplate(null, container). The new guard returns the same call with the same arguments. A non-null value of the wrong type, for example the string "Vertical", throws InvalidCastException from the unboxing cast today. The new code performs the same cast expression on the same object, so it throws the same exception. Since the cast is unchanged, a boxed integer behaves as it does now as well.

Nothing else needs to change. The property accessors still use GetValue and SetValue with the same DependencyProperty fields. ConvertBack still throws NotImplementedException. The doc comments about null defaults stay accurate, because the helper passes new PropertyMetadata(null) exactly as before. I will give the helper and the mapping method short doc comments of their own. The helper's comment says every template property here is a DataTemplate defaulting to null. The mapping method's comment states the Vertical-versus-everything-else rule, including unnamed values, which replaces the inline comments that used to sit inside the switch.

A test should pin down the mapping for each case. Set both templates to distinct DataTemplate instances. Vertical should yield the vertical one, and both Horizontal and an out-of-range value like (SortingListLayoutEnum)42 should yield the horizontal one. With neither template set, both Vertical and Horizontal should give null, which confirms the shared registration still defaults to null. Convert with a null value should return the same result as base.SelectTemplate(null, null). A string value should still throw InvalidCastException from both SelectTemplate and Convert.

It would also be worth checking that the registered metadata is intact after the refactor. HorizontalLayoutTemplateProperty.Name should be "HorizontalLayoutTemplate" and VerticalLayoutTemplateProperty.Name should be "VerticalLayoutTemplate". Both should have PropertyType DataTemplate and OwnerType SortingLayoutTemplateSelector. Those checks guard the one thing the helper could plausibly get wrong, which is passing the name through correctly.

@@ -38,6 +38,15 @@
         #endregion
         #region Member variables
 
+        /// <summary>
+        /// Registers a template property on this selector. Every template property here is a
+        /// DataTemplate with a default of null.
+        /// </summary>
+        private static DependencyProperty RegisterTemplateProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(DataTemplate), typeof(SortingLayoutTemplateSelector), new PropertyMetadata(null));
+        }
+
         public DataTemplate HorizontalLayoutTemplate
         {
             get { return (DataTemplate)GetValue(HorizontalLayoutTemplateProperty); }
@@ -49,7 +58,7 @@
         /// horizontal and unrecognized layouts.
         /// </summary>
         public static readonly DependencyProperty HorizontalLayoutTemplateProperty =
-            DependencyProperty.Register("HorizontalLayoutTemplate", typeof(DataTemplate), typeof(SortingLayoutTemplateSelector), new PropertyMetadata(null));
+            RegisterTemplateProperty("HorizontalLayoutTemplate");
 
         public DataTemplate VerticalLayoutTemplate
         {
@@ -61,33 +70,31 @@
         /// The default is null, so an unset vertical template yields null for Vertical.
         /// </summary>
         public static readonly DependencyProperty VerticalLayoutTemplateProperty =
-            DependencyProperty.Register("VerticalLayoutTemplate", typeof(DataTemplate), typeof(SortingLayoutTemplateSelector), new PropertyMetadata(null));
+            RegisterTemplateProperty("VerticalLayoutTemplate");
 
         #endregion
         #region SelectTemplate implementation
 
         public override FrameworkTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null)
+            // Only a null item reaches the base selector.
+            if (item == null)
             {
-                // The cast throws when the value is not null and not a SortingListLayoutEnum.
-                SortingListLayoutEnum layout = (SortingListLayoutEnum)item;
-                // For example, Vertical returns VerticalLayoutTemplate, and Horizontal returns
-                // HorizontalLayoutTemplate. An enum value with no named member also returns
-                // HorizontalLayoutTemplate.
-                switch (layout)
-                {
-                    case SortingListLayoutEnum.Vertical:
-                        return VerticalLayoutTemplate;
-                    case SortingListLayoutEnum.Horizontal:
-                    // Any layout value other than vertical falls back to the horizontal template.
-                    default:
-                        return HorizontalLayoutTemplate;
-                }
+                return base.SelectTemplate(item, container);
             }
 
-            // Only a null item reaches the base selector.
-            return base.SelectTemplate(item, container);
+            // The cast throws when the value is not null and not a SortingListLayoutEnum.
+            return TemplateFor((SortingListLayoutEnum)item);
+        }
+
+        /// <summary>
+        /// Maps a layout to its template. Vertical returns VerticalLayoutTemplate; Horizontal and
+        /// any other value, including an enum value with no named member, return
+        /// HorizontalLayoutTemplate.
+        /// </summary>
+        private DataTemplate TemplateFor(SortingListLayoutEnum layout)
+        {
+            return layout == SortingListLayoutEnum.Vertical ? VerticalLayoutTemplate : HorizontalLayoutTemplate;
         }
 
         #endregion
